At present a link only starts through the Run input. The Run description itself warns that driving it with a Button loses any error messages, so there is no good way to link a single time and then read the result. Please add a "Link now" command to the component's right-click menu that links once, whatever Run says, and leaves the messages in place. It should also work after a cancelled link, without lifting that block for automatic solves, and say so in a remark. Grey it out when it cannot run, and mention it in the Run description.

The need comes straight out of the Run input's own description. It says every solution updates the live model when Run is on, that the component does nothing when it is off, and that a Button driving the input loses any error messages raised during the solution. A Button produces two solves, one with true on press and one with false on release, and the second probably replaces the messages and results of the first. So a user who wants one deliberate update has to flip a toggle on and off again, and meets the same loss when switching it off.

What is missing is a request that belongs to a single solution and is not carried by an input. The natural place for it in Grasshopper is the component's context menu, which GH_Component lets me extend through AppendAdditionalComponentMenuItems. The click re-solves this component once, with a private field telling SolveInstance that this solve was asked for explicitly. No second solve follows from the click itself, so the messages and the output stay until something else expires the component.

I considered a third kind of input, or treating Run differently when a Button feeds it. Adding an input shifts parameters and touches saved documents, and guessing at the source component would be fragile. A menu command changes neither parameters nor anything that is saved, and existing definitions keep solving as they do, because the new field is false unless the menu item is clicked.

The lifetime of the request matters most. If the click only set a field and the solve cleared it, a solve that never happens would leave the request pending, and the model would be linked at some later, unrelated moment. I therefore set the field, call ExpireSolution(true), and clear the field in a finally block. That relies on ExpireSolution(true) running the new solution before it returns, which is how Grasshopper behaves when called from the canvas thread outside a running solution. The forceSolution method used elsewhere in the class may well schedule the work for later, so I prefer the library call whose timing I depend on.

Clearing it in the click handler rather than in the solve has a second benefit. Inputs are taken as items, so a list of models makes SolveInstance run several times within one solution. If the first run consumed the request, the rest would fall into the disabled branch. With the field alive for the whole call, each item is treated as it would be with Run on.

Inside the solve there are two gates. The first is m_forceStop, which sends the solve to FORCE_STOP unless Run has just gone from false to true. The second is the Run check, which leaves the disabled remark and returns. The request has to pass both. I keep the reset branch first, so a genuine false-to-true change still clears the block exactly as before, and only the plain else branch becomes conditional on there being no request.

Take Run false and no block. Under the present lines, m_forceStop is false, the first gate is skipped, !runThisSolution is true, and the solve ends with the remark about being disabled from automatically running. With the menu command, linkOnce is true, the second gate is not taken, and the solve goes on towards the model update. An ordinary solve with Run false has linkOnce false and still gets that same remark and return.

Now take a component cancelled earlier, with Run still true. m_lastRun is true, so resetForceStop is false, and today the solve jumps to FORCE_STOP. With the command it gets through, but m_forceStop is also the cancel signal that the later checks act on, so leaving it true would stop the link at the first of them. I have to lower it for the duration of the solve, before the cancel handler is subscribed, so that a cancel click during this link cannot be overwritten.

I lower it right after the line that logs the start of the update, not at the gate. The returns in between then leave the block untouched, and from there the solve goes straight into the try block. Only a requested solve can arrive at that point with m_forceStop still true, so the plain check is enough. A local remembers that the block was there, and the common EXIT label raises it again.

Putting the block back is a deliberate choice. The block exists so that automatic solves do not start linking after a cancel, or when a component is added to a disabled document. Asking for one link is not consent to resume linking on every solution, and with Run still true, clearing the block would do exactly that. Since a link that goes through would otherwise look as if the component were working normally again, I add a remark at EXIT that automatic linking is still off and that toggling Run resets it. When the user cancels this link too, m_forceStop is already true at that point and the remark is skipped, because the FORCE_STOP path normally adds its own.

Cancelling needs one more step. With a list of models, cancelling the first item leaves m_forceStop true, but the request would carry the second item past the gate and open the link again, straight after the user said stop. The cancel handler therefore also clears m_linkOnce, so the next item finds the block and no request and goes to FORCE_STOP, which is what happens today when Run is on. The flag is cleared before m_forceStop is set, so nothing can see the block together with a request that is still alive.

The menu item should not offer something that cannot happen. If solutions are switched off globally or for the document, the solve will not run, and a locked component is skipped. Without data on the model input there is nothing to link. I grey the item out in those cases. The finally block still covers the case where conditions change between opening the menu and clicking, because the request simply expires.

Some descriptions become untrue and need to follow. The field comment says every solve is blocked until Run toggles, the file header says the same, and AddedToDocument speaks of the link being held until Run is toggled. The Run description gains a sentence pointing at the command, since that is where the Button warning sits; its present wording stays as it is. The menu text lives in one constant, so the description and the menu cannot drift apart. The result components use only this component's long name and the link tests use its getSettingsForLink, neither of which I touch.

Tests should pin down the gates more than the link itself. With Run false, an ordinary solve must give the disabled remark, while the command must get beyond it. On a blocked component, the command must get past the block, and the next ordinary solve with Run unchanged must still give the forced-stop remark. A false-to-true change of Run must still clear the block afterwards. A cancel on the first of two models must keep the second from linking. Lastly, the item should be greyed out when the document is disabled or no model is connected.

@@ -5,7 +5,8 @@
  * until that instance has initialised, checks that its scripting language is VBScript, checks the
  * model's attributes, and hands the model to ModelUpdater. Cancelling from the progress window, or
  * adding the component to a disabled document, sets m_forceStop, which blocks every solve until
- * Run is switched off and on again. Every path inside the solve ends at the EXIT label, which
+ * Run is switched off and on again. The "Link now" menu command links once whatever Run says, even
+ * while that block is in place. Every path inside the solve ends at the EXIT label, which
  * unhooks the cancel handler and closes the progress window. The link-mode radio buttons and the
  * last browsed file location are saved with the document through Write and Read.
  */
@@ -82,10 +83,20 @@
         private CustomRadioControl m_updateOnlyModifiedGroups;
 
         /// <summary>
-        /// Once true, every solve jumps to FORCE_STOP until the Run input goes from false to true;
-        /// it is set by the progress window's cancel button and by AddedToDocument.
+        /// Once true, every solve jumps to FORCE_STOP until the Run input goes from false to true,
+        /// except a solve requested with "Link now"; it is set by the progress window's cancel
+        /// button and by AddedToDocument.
         /// </summary>
         private bool m_forceStop = false;
+        /// <summary>
+        /// Menu text of the command that links once; also quoted in the description of Run.
+        /// </summary>
+        private const string LINK_NOW_TEXT = "Link now";
+        /// <summary>
+        /// True only while linkNowClicked runs its solution, so a request can never stay pending
+        /// for a later solve. Cancelling clears it early. It is not saved with the document.
+        /// </summary>
+        private bool m_linkOnce = false;
         /// <summary>
         /// Null until the first solve, so the first solve after loading can never clear a pending
         /// force stop; a real false-to-true change of Run is needed.
@@ -123,9 +134,45 @@
         }
 
         /// <summary>
+        /// Adds the command that links once without changing Run. It is greyed out when a click
+        /// could not lead to a link: solutions are switched off, the component is disabled, or
+        /// there is no model to link.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            GH_Document document = OnPingDocument();
+            bool solutionsEnabled = GH_Document.EnableSolutions && document != null && document.Enabled;
+            bool hasModel = Params.Input[0].VolatileDataCount > 0;
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, LINK_NOW_TEXT, linkNowClicked, solutionsEnabled && !Locked && hasModel);
+            item.ToolTipText = "Update the live model once, regardless of the Run input. Messages stay visible until the next solution of this component.";
+        }
+
+        /// <summary>
+        /// Solves this component once with m_linkOnce set. ExpireSolution(true) runs the solution
+        /// before it returns, so the request covers every item of that solution and nothing after
+        /// it, even if the solution fails or does not run.
+        /// </summary>
+        private void linkNowClicked(object sender, EventArgs e)
+        {
+            m_linkOnce = true;
+            try
+            {
+                ExpireSolution(true);
+            }
+            finally
+            {
+                m_linkOnce = false;
+            }
+        }
+
+        /// <summary>
         /// Sets up the custom-control scale factor before the base call. If the document is
-        /// disabled, the link is held back until the user toggles Run, so enabling the document
-        /// cannot start a link on its own.
+        /// disabled, automatic linking is held back until the user toggles Run, so enabling the
+        /// document cannot start a link on its own.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
@@ -166,10 +213,11 @@
             pManager.AddParameter(new ModelParameter(), "Model", "Mdl", modelDescription, GH_ParamAccess.item);
             pManager.AddTextParameter("Prepend", "Pre", "Supply raw LPI script text to prepend to the link script.", GH_ParamAccess.item);
             pManager.AddTextParameter("Append", "App", "Supply raw LPI script text to append to the link script.", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Run", "Run", "When enabled, the live model will be updated with every solution of this component. When disabled, this component will do nothing. Note that if a Button component is used to drive this parameter, any error messages that appear during the solution will be lost.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Run", "Run", "When enabled, the live model will be updated with every solution of this component. When disabled, this component will do nothing. Note that if a Button component is used to drive this parameter, any error messages that appear during the solution will be lost." +
+                $" To link once and keep the messages, use \"{LINK_NOW_TEXT}\" in the right-click menu of this component.", GH_ParamAccess.item, false);
 
             // Only the model is required; Run also has a default of false, so an unconnected Run
-            // input leaves the component idle.
+            // input leaves the component idle until a link is requested from the menu.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
@@ -204,13 +252,16 @@
             // FORCE_STOP because m_lastRun is still true. A solve with Run false also goes to
             // FORCE_STOP but records false. The following solve with Run true sees false-to-true,
             // clears the flag and links.
+            // A solve requested with "Link now" passes this check and the Run check below.
+            bool linkOnce = m_linkOnce;
+            bool restoreForceStop = false;
             if (m_forceStop)
             {
                 if (resetForceStop)
                 {
                     m_forceStop = false;
                 }
-                else
+                else if (!linkOnce)
                 {
                     goto FORCE_STOP;
                 }
@@ -218,7 +269,7 @@
 
             // A disabled run only leaves a remark and returns, without touching the progress
             // window or the cancel handler.
-            if (!runThisSolution)
+            if (!runThisSolution && !linkOnce)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Component is disabled from automatically running a solution.");
                 return;
@@ -245,6 +296,14 @@
             }
 
             GhLogger.appendLineWithTimestamp(GetType().Name + ": Starting model update...");
+
+            // Only a "Link now" solve gets here with the block still set. The flag doubles as the
+            // cancel signal below, so it is lowered for this solve and raised again at EXIT.
+            if (m_forceStop)
+            {
+                restoreForceStop = true;
+                m_forceStop = false;
+            }
 
             // The cancel handler is subscribed as the first step inside the try block and
             // unsubscribed at EXIT. A cancel click then sets m_forceStop, which the checks further
@@ -562,6 +621,13 @@
         EXIT:
 
             OperationProgressWindow.CancelClicked -= progressWindowCancelled;
+            // One requested link does not lift the block for automatic solves. If this solve was
+            // cancelled as well, the flag is already set and no further remark is needed.
+            if (restoreForceStop && !m_forceStop)
+            {
+                m_forceStop = true;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Automatic linking is still disabled. Toggle the run state to reset it.");
+            }
             // Runs on every exit path; the progress window is closed even when it was never opened
             // in this solve.
             OperationProgressWindow.close();
@@ -692,12 +758,14 @@
         }
 
         /// <summary>
-        /// Only sets the flag; SolveInstance reacts at its next m_forceStop check, and later solves
-        /// stay blocked until Run is toggled.
+        /// Only sets flags; SolveInstance reacts at its next m_forceStop check, and later automatic
+        /// solves stay blocked until Run is toggled. Dropping the "Link now" request keeps the
+        /// remaining items of the same solution from passing that block.
         /// </summary>
         private void progressWindowCancelled(Object sender, RoutedEventArgs e)
         {
             OperationProgressWindow.setMessage(this, "Cancelling");
+            m_linkOnce = false;
             m_forceStop = true;
         }
 
